The multi-line editor looks exactly the same whether or not it has focus. Its background is one flat colour with nothing to mark the active field, so on a page with several editors it is hard to tell where typing will go.

Show an outline around the editor while it is enabled and focused, in the theme's accent colour. Where that colour would barely stand out from the editor's own background, or the theme has none, use the text colour, and keep the outline right when colours change at runtime. An unfocused or disabled editor must look as it does today.

The present UpdateBackground builds a single GradientDrawable, makes it a rectangle, fills it with the element's BackgroundColor and hands it to the control. A drawable with one fixed colour and no state information draws the same thing in every state. Whatever background the native control had before is replaced by it, and that is normally where Android puts its focus cue. What is left to mark the active field is the blinking cursor, which is a weak hint in a large multi-line box.

The flat rectangle looks like a deliberate choice, so I don't want to bring back the native underline. I want to keep the rectangle and add a cue that appears only with focus. An outline inside the same rectangle does that: the fill stays the element's colour and nothing moves when focus comes or goes.

Android already has the right tool, a StateListDrawable, which picks one of several drawables from the view's state. The alternative is to watch the focus property in the property-changed handler and swap backgrounds by hand. That means a new drawable on every focus change, and a second copy of a fact the native view already holds. With a state list the view switches by itself, and I only rebuild when a colour changes. A background assigned while the editor is already focused also takes the view's current state, so changing the colour during typing does not lose the outline.

The order of the entries matters, because the first matching one wins. The focused entry goes first and asks for both the enabled and the focused state; an empty state set follows and matches everything else. Asking for enabled as well is deliberate: a view may be disabled while it still holds focus, and an editor that accepts no input should not advertise itself as active. Disabled and unfocused editors both fall through to the plain rectangle, which is the same shape and fill as now.

For the colour I read colorControlActivated from the theme, since that is the attribute Android's own controls use for their activated look. ObtainStyledAttributes with GetColor suits this better than resolving the attribute by hand, because GetColor takes a default for the case where the theme defines nothing. The typed array has to be recycled, so the read sits in a try with a finally.

The default I pass is the text colour. It is the one colour that must be legible against the editor's fill, otherwise the editor is unusable anyway. I take it from TextColors.DefaultColor and not from the current text colour, because the current one follows the view's state. If the background happened to be built while the editor was disabled, the current colour could be the greyed one, and the outline would keep it after the editor was enabled again.

A theme accent can also coincide with the fill, since apps like to tint fields with their accent. So I compare the two and treat the accent as hard to see when red, green and blue each differ by less than 48. The limit is a judgement, not a standard. Comparing channels rather than brightness keeps pairs such as red on green of similar brightness, which are easy to tell apart. If the fill is mostly transparent, with an alpha below 127, its own channels say little about what the user sees behind the outline, so there I keep the accent.

Take a white editor, 255, 255, 255, with an accent of 0, 150, 136 and black text. Today it is a plain white rectangle, focused or not. Under the new lines the unfocused editor is still plain white, and the focused one gets an outline in 0, 150, 136, because the channel differences are 255, 105 and 119. Now give the editor a fill of 0, 150, 136 as well. Every difference is zero, so the focused editor gets a black outline, where the accent would have vanished into the fill.

Because the outline may be in the text colour, a change of TextColor has to rebuild the background too, not only a change of BackgroundColor. Otherwise a runtime switch from black to white text could leave a black outline behind. I widen the existing condition instead of adding a separate branch, since both properties lead to the same UpdateBackground call. The new text colour needs to have reached the native control by then; the base handling probably does that first, and it is worth confirming.

The width is 2 device-independent units, converted with ToPixels, so it becomes 4 pixels at a density of 2. GradientDrawable draws its stroke inside its bounds and none of these drawables declares padding, so the text should neither shift nor reflow on focus. The managed wrappers need the same care as the present one: the using blocks dispose them only after the state list holds the two rectangles and the control holds the state list. I leave the call that first sets a transparent background colour where it is, since it has no bearing on the focus cue.

The file's opening comment says each of the two features is re-applied only when its own property changes. That stops being true for the background, so the comment has to mention the outline and the text colour.

Tests should pin down the states first: outline when enabled and focused, plain rectangle when unfocused, and plain rectangle when disabled even if focus lingers. Next come the colour choices: accent on a contrasting fill, text colour on a matching fill, text colour when the theme lacks the attribute, and accent on a transparent fill. Two runtime cases complete it: changing BackgroundColor while focused keeps the outline, and changing TextColor updates an outline that uses it. These need a device or emulator, because the state selection happens in the native view.

@@ -1,7 +1,9 @@
 /*
  * Renders the app's extended multi-line editor on Android, adding horizontal text alignment and a
- * flat rectangular background in the element's background color. Both are applied when a new
- * element is attached, then re-applied only when their own bindable property changes. When
+ * flat rectangular background in the element's background color, outlined while the editor is
+ * enabled and focused. Both are applied when a new element is attached. The alignment is then
+ * re-applied only when its own bindable property changes, the background when the background color
+ * or the text color changes, since the outline may fall back to the text color. When
  * AndroidUtil.HigherThanOreo holds, the renderer is excluded from autofill from construction on.
  * When the view is attached to a window, the enabled state is cycled through property changes and
  * then restored.
@@ -12,9 +14,11 @@
 using KoukoukouzaSakuttoStudy.Droid.Common.Utils;
 using KoukoukouzaSakuttoStudy.Views.Extensions;
 
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 using TextAlignment = Xamarin.Forms.TextAlignment;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(KoukoukouzaSakuttoStudy.Views.Extensions.ExEditor), typeof(KoukoukouzaSakuttoStudy.Droid.Views.Extensions.ExEditorRenderer))]
@@ -23,6 +27,19 @@
 {
     public class ExEditorRenderer : EditorRenderer
     {
+        // Width of the focus outline in device-independent units.
+        private const double FocusOutlineWidth = 2;
+
+        // Two colors whose channels all differ by less than this are taken as hard to tell apart.
+        private const int MinChannelDifference = 48;
+
+        // Both states must hold, so a disabled editor never shows the outline.
+        private static readonly int[] FocusedStates =
+        {
+            global::Android.Resource.Attribute.StateEnabled,
+            global::Android.Resource.Attribute.StateFocused
+        };
+
         public ExEditorRenderer(Context context) : base(context) {
             if (AndroidUtil.HigherThanOreo())
             {
@@ -60,7 +77,9 @@
                         return;
                     }
 
-                    if(VisualElement.BackgroundColorProperty.PropertyName.Equals(e.PropertyName))
+                    // The focus outline may use the text color, so that rebuilds the background too.
+                    if(VisualElement.BackgroundColorProperty.PropertyName.Equals(e.PropertyName)
+                        || Editor.TextColorProperty.PropertyName.Equals(e.PropertyName))
                     {
                         UpdateBackground(element);
                         return;
@@ -108,17 +127,63 @@
 
         private void UpdateBackground(VisualElement element)
         {
-            // A new rectangle drawable replaces the control's background on every call. The using
-            // block disposes the managed wrapper only after the control has been given the
-            // drawable.
-            using(var gradientDrawable = new GradientDrawable())
+            // A new state list replaces the control's background on every call, and the native view
+            // picks the rectangle that fits its state. The using blocks dispose the managed
+            // wrappers only after the control has been given the drawable.
+            AColor fill = element.BackgroundColor.ToAndroid();
+
+            using(var focused = CreateRectangle(fill))
+            using(var normal = CreateRectangle(fill))
+            using(var background = new StateListDrawable())
             {
-                gradientDrawable.SetShape(ShapeType.Rectangle);
-                gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
+                focused.SetStroke((int)Context.ToPixels(FocusOutlineWidth), GetFocusOutlineColor(fill));
 
-                Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
-                Control.Background = gradientDrawable;
+                // The first matching entry wins; the empty state set matches everything else.
+                background.AddState(FocusedStates, focused);
+                background.AddState(new int[0], normal);
+
+                Control.SetBackgroundColor(AColor.Transparent);
+                Control.Background = background;
             }
+        }
+
+        private static GradientDrawable CreateRectangle(AColor fill)
+        {
+            var rectangle = new GradientDrawable();
+            rectangle.SetShape(ShapeType.Rectangle);
+            rectangle.SetColor(fill);
+            return rectangle;
+        }
+
+        private AColor GetFocusOutlineColor(AColor fill)
+        {
+            // The default text color does not depend on the state the view is in right now.
+            var textColor = new AColor(Control.TextColors.DefaultColor);
+            var attributes = Context.ObtainStyledAttributes(
+                new[] { global::Android.Resource.Attribute.ColorControlActivated });
+
+            try
+            {
+                AColor accent = attributes.GetColor(0, textColor);
+                return IsHardToSee(accent, fill) ? textColor : accent;
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        private static bool IsHardToSee(AColor outline, AColor fill)
+        {
+            // Behind a mostly transparent fill the page shows through, so its channels say little.
+            if (fill.A < byte.MaxValue / 2)
+            {
+                return false;
+            }
+
+            return Math.Abs(outline.R - fill.R) < MinChannelDifference
+                && Math.Abs(outline.G - fill.G) < MinChannelDifference
+                && Math.Abs(outline.B - fill.B) < MinChannelDifference;
         }
     }
 }
